The ini class can read, set and save values, but it cannot take anything back out. When an element is deleted from a category page, its section such as "Pizzas 01b" stays in the file, and so does a stale key in a section like "Menus". Renumbering the remaining entries is also impossible without losing their place in the file. Callers need a supported way to delete a single key, delete a whole section, and rename a key or a section so that it keeps its position and contents when the file is saved.

Today the class holds everything in `_sections`, an `OrderedDictionary` from section name to another `OrderedDictionary` of key to value. The public surface only grows that structure. `SetValue` creates the section on demand through `Section(section, true)` and overwrites or appends the key. `GetValue` and `GetSection` read. `Save` writes every section and every key in insertion order. There is nothing that shrinks or reshapes it.

Deleting pictograms from a page is exactly where that hurts. The element sections are named from the category, the page number formatted "D2" and a letter, so a page holds "Pizzas 01a", "Pizzas 01b", "Pizzas 01c". If "Pizzas 01b" is deleted, its section still sits in `_sections`. It is written back by `Save` and read back next time, and the listing code that walks `GetSections().Keys` will still show it. A caller could reach into the dictionary returned by `GetSections()` and call `Remove` there, but keys inside a section are only exposed through `GetSection`, which hands out the read-only `Keys` collection. Removing a key is not possible at all without casting the section values out of the outer dictionary.

Renaming matters as much as removing. After "Pizzas 01b" goes away, "Pizzas 01c" should become "Pizzas 01b" so the letters stay contiguous. With what exists, a caller would have to copy every key into a new section via `SetValue` and drop the old one. Since `OrderedDictionary` appends new keys at the end, the renamed section would move to the bottom of the file. The same holds for numbered keys in "Menus", whose keys are "1" and so on, and which a caller would want to renumber in place.

I want four public operations: remove a value, rename a value, remove a section and rename a section. Each returns a bool, so the caller can tell whether anything happened. That fits the file better than throwing, because `GetValue` already treats an absent section or key softly by returning "". Removal is direct. `OrderedDictionary.Remove` keeps the remaining order intact. I check `Contains` first only to produce the return value, and `Section(section, false)` conveniently gives null for a missing section.

Renaming is where the order has to be preserved, and it is the same job for sections and for keys. So I put it in one private static helper that takes the dictionary, the old name and the new name. It finds the entry's index by walking the `DictionaryEntry` items, reads the value by integer index, calls `RemoveAt` and then `Insert` at the same index under the new name. I prefer this to the copy-and-delete approach suggested by the existing `SetValue`, because that approach inevitably appends. The helper refuses, returning false, when the dictionary is null (absent section), when the old name is missing, or when the new name is already taken. Overwriting another entry silently would lose data. Renaming to the same name returns true without touching anything.

A worked example: a file with sections "Pizzas 01a", "Pizzas 01b", "Pizzas 01c". Calling RemoveSection("Pizzas 01b") then RenameSection("Pizzas 01c", "Pizzas 01b") leaves `GetSections().Keys` as "Pizzas 01a", "Pizzas 01b". The second of those carries whatever keys "Pizzas 01c" had, such as "Image" and "Audio", in their original order. `Save` writes them in that order. Today the best a caller could reach by copying would be the same names, but with a section built key by key, and only if it happened to be last already. For keys: a "Menus" section with keys "1", "2", "3". RemoveValue("Menus", "2") followed by RenameValue("Menus", "3", "2") gives `GetSection("Menus")` as "1", "2", with the old third value now under "2" in second place.

For edge cases, removing the last key of a section leaves an empty section rather than deleting it. That is deliberate, so that RemoveValue only does what it says. An empty section still round-trips: `Save` writes its bracket line and a blank line, and the constructor recreates it through `Section(..., true)` on reading. RenameSection onto a name that exists returns false and changes nothing. RemoveValue on an absent section returns false instead of creating the section, unlike `SetValue`. The new names are not validated for '=' or brackets. That matches `SetValue`, which does not validate either, and the stored format stays exactly as `Save` already writes it.

Nothing existing changes behaviour. `GetValue`, `SetValue`, `GetSection`, `GetSections` and `Save` keep their code. The dictionary returned by `GetSections()` is the live `_sections`, so callers iterating it after a rename see the new name in the old position. The existing tests on section order and on `GetSection("Absente")` still hold. I will also reword the class summary, since it promises keys are "kept in the order they were read or added". That remains true, and renaming now keeps that position too.

Tests should pin down several things. Removing a middle section keeps the others' order after a save and reload. Renaming a section keeps its position and its keys. Renaming onto an existing name returns false and leaves both sections intact. RemoveValue on a missing key or section returns false and creates nothing, and `GetSections()` does not gain the section. RenameValue keeps the key's position within "Menus". Removing the only key of a section leaves the section present, and it is still present after `Save` and reload.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An ini file: [section] lines and cle=valeur lines, kept in the order they were read or added.
+    /// Sections and keys can be removed, or renamed without losing their place.
     /// </summary>
     public class IniFile
     {
@@ -50,6 +51,29 @@
             return section;
         }
 
+        // Renames ancien to nouveau at the same position.
+        // false when the dictionary or ancien is absent, or when nouveau is already taken
+        private static bool Renommer(OrderedDictionary dico, string ancien, string nouveau)
+        {
+            if (dico == null || !dico.Contains(ancien))
+                return false;
+            if (ancien == nouveau)
+                return true;
+            if (dico.Contains(nouveau))
+                return false;
+            int index = 0;
+            foreach (DictionaryEntry entree in dico)
+            {
+                if (ancien.Equals(entree.Key))
+                    break;
+                index++;
+            }
+            object valeur = dico[index];
+            dico.RemoveAt(index);
+            dico.Insert(index, nouveau, valeur);
+            return true;
+        }
+
         // "" when the section or the key is absent
         public string GetValue(string section, string cle)
         {
@@ -62,6 +86,22 @@
             Section(section, true)[cle] = valeur ?? "";
         }
 
+        // false when the section or the key is absent; the section stays, even when left empty
+        public bool RemoveValue(string section, string cle)
+        {
+            OrderedDictionary s = Section(section, false);
+            if (s == null || !s.Contains(cle))
+                return false;
+            s.Remove(cle);
+            return true;
+        }
+
+        // The key keeps its place in the section; false when absent or when nouvelleCle is taken
+        public bool RenameValue(string section, string cle, string nouvelleCle)
+        {
+            return Renommer(Section(section, false), cle, nouvelleCle);
+        }
+
         // The keys of a section, empty when it is absent
         public ICollection GetSection(string section)
         {
@@ -69,10 +109,25 @@
             return s == null ? new string[0] : s.Keys;
         }
 
+        // Removes the section and all its keys; false when it is absent
+        public bool RemoveSection(string section)
+        {
+            if (!_sections.Contains(section))
+                return false;
+            _sections.Remove(section);
+            return true;
+        }
+
         // Keys: the section names
         public OrderedDictionary GetSections()
         {
             return _sections;
+        }
+
+        // The section keeps its place and its keys; false when it is absent or nouveauNom is taken
+        public bool RenameSection(string section, string nouveauNom)
+        {
+            return Renommer(_sections, section, nouveauNom);
         }
 
         public void Save()
